Several enums here carry numbers that matter (generic-trap numbers, report kinds, the "no protocol" default), yet those numbers come only from where each member sits in its list. In `ReportType` an alias sits in the middle, so the numbers of the members after it depend on the alias's value. Inserting or reordering a member would silently renumber everything after it. The numbers should be spelled out in the declarations, so that reading the file shows each value and reordering cannot change them. Every current value, name and alias must stay exactly as it is.

The file mixes two styles of enum declaration. `PduTag`, `SnmpVersion`, `ErrorStatus` and `SecurityLevel` give every member an explicit value, because those values go on the wire. `ReportType`, `AuthenticationProtocol`, `PrivacyProtocol` and `TrapName` rely on the compiler's implicit numbering, where each member is one more than the previous one. That idiom is fine for a bag of labels. It is awkward where the number itself means something, because nothing in the declaration shows the number and nothing stops someone from inserting a member and shifting everything below it.

`TrapName` is the clearest case. Its members are the SNMPv1 generic traps, and by RFC 1157 coldStart is 0, warmStart 1, linkDown 2, linkUp 3, authenticationFailure 4 and egpNeighborLoss 5. The implicit ordinals happen to match those numbers, so `(int)TrapName.linkDown` is 2 today and is probably what a trap encoder puts in the generic-trap field. That fact lives only in the member order. I will write the numbers out and say in the summary that they are the generic-trap numbers, so the coupling is stated where it is relied on.

`ReportType` is subtler. `EngineId = UnknownEngineId` sits between `UnknownEngineId` and `AuthenticationFailed`. Implicit numbering continues from the last member declared, so `AuthenticationFailed` gets EngineId + 1, which is 5, and `DecryptionFailed` is 6. The result is correct, but a reader has to know that rule to work it out. If someone later points the alias at another member, the two members after it move too. The report code already returns `ReportType.UnknownEngineId`, and other code probably switches on these values. With explicit values, `None = 0` through `DecryptionFailed = 6` read directly off the page, and the alias no longer affects anything around it.

For `AuthenticationProtocol` and `PrivacyProtocol` the point is the zero. A zero-initialised field of either type means "no authentication" or "no privacy", because `None` is first. Code that checks for `None` probably depends on that default. Writing `None = 0` makes the default intentional. Numbering the remaining members (`Md5 = 1`, `Sha = 2`, `Des = 1` through `Aes256 = 5`) keeps them fixed in case these values are ever stored or compared numerically.

I considered going further: moving aliases such as `EngineId`, `Get` and `GetNext` to the end of their enums, or tidying the aliases in `SnmpVersion`. I am leaving member order untouched. When two names share a value, the name that `ToString` or `Enum.GetName` returns for that value is not something I want to risk changing as a side effect. The goal is only to make the existing numbers visible. For the same reason `PduTag` and the other already-explicit enums stay as they are, and I do not change `ErrorCode`, `DeliveryStatus`, `Usage`, `Access`, `Status` or `Language`. Their numbers carry no outside meaning that I can point to.

The new values are exactly the current implicit values, so binary compatibility is preserved. Any caller compiled against the old declarations sees the same constants. Every existing member name stays, and the `ResponseMessage` check against `ErrorStatus.NoError` is untouched. The lowercase trap names also stay, since renaming them would break callers.

As a worked example, under both the present and the new declarations `ReportType.AuthenticationFailed` is 5 and `(int)ReportType.EngineId == (int)ReportType.UnknownEngineId` is true, both being 4. `(int)PrivacyProtocol.Aes192` is 4 either way, and `default(AuthenticationProtocol)` is `None` either way.

A test should pin these numbers so they cannot drift again. It should assert the numeric value of every `TrapName` member against 0 through 5, every `ReportType` member against 0 through 6 including the alias, and that `default` of both protocol enums equals `None`.

@@ -95,14 +95,14 @@
 	/// </summary>
 	public enum ReportType
 	{
-		None,
-		UnsupportedSecurityLevel,
-		NotInTimeWindow,
-		UnknownUsername,
-		UnknownEngineId,
+		None = 0,
+		UnsupportedSecurityLevel = 1,
+		NotInTimeWindow = 2,
+		UnknownUsername = 3,
+		UnknownEngineId = 4,
 		EngineId = UnknownEngineId,
-		AuthenticationFailed,
-		DecryptionFailed
+		AuthenticationFailed = 5,
+		DecryptionFailed = 6
 	}
 
 	/// <summary>
@@ -120,9 +120,9 @@
 	/// </summary>
 	public enum AuthenticationProtocol
 	{
-		None,
-		Md5,
-		Sha
+		None = 0,
+		Md5 = 1,
+		Sha = 2
 	}
 
 	/// <summary>
@@ -130,12 +130,12 @@
 	/// </summary>
 	public enum PrivacyProtocol
 	{
-		None,
-		Des,
-		TripleDes,
-		Aes128,
-		Aes192,
-		Aes256
+		None = 0,
+		Des = 1,
+		TripleDes = 2,
+		Aes128 = 3,
+		Aes192 = 4,
+		Aes256 = 5
 	}
 
 	/// <summary>
@@ -196,15 +196,15 @@
 	}
 
 	/// <summary>
-	/// The generic SNMPv1 traps, by their MIB names.
+	/// The generic SNMPv1 traps, by their MIB names; each value is the generic-trap number (RFC 1157).
 	/// </summary>
 	public enum TrapName
 	{
-		coldStart,
-		warmStart,
-		linkDown,
-		linkUp,
-		authenticationFailure,
-		egpNeighborLoss
+		coldStart = 0,
+		warmStart = 1,
+		linkDown = 2,
+		linkUp = 3,
+		authenticationFailure = 4,
+		egpNeighborLoss = 5
 	}
 }
